The simplified play-area outline can be badly wrong. The straightness check looks at each vertex on its own, so a boundary traced as a smooth curve can lose a whole curved stretch. A round boundary can even come back as an empty array. Close points are chained together without limit, so a densely traced curve collapses into one averaged point. Clusters that straddle the point where the outline closes are never merged, and a one-point geometry throws. The outline should keep its real shape, be handled as a closed loop, and not crash on tiny inputs.

BoundaryPoints reduces the outer boundary from OVRManager in two passes. First it drops vertices that are almost straight. Then it averages close-together vertices and returns x and z only. Both passes have problems that come from how they look at neighbours, and the fix is to rethink how each pass walks the polygon.

The first pass measures, for every i, the angle at vertex i+1 between the original vertices i and i+2. It drops the vertex when that angle is above cutOffAngle, which is 170 degrees. The test is purely local and uses the original neighbours, not the vertices that survive. A gentle curve traced with many points therefore has every vertex above 170 and loses all of them, even though together they turn through a large angle. A regular polygon with 72 vertices has 175 degrees at every corner. Under the present lines steps1 stays empty, the merge loop never runs, and the method returns an empty array for what is really a round play area.

The wrap logic in that loop subtracts Length once from i+1 and i+2. With a single boundary point, i+2 is 2 and becomes 1 after one subtraction, which indexes past the end of the array and throws. Two points survive by luck, and zero points return an empty array.

The second pass chains points. It compares each point with its successor, and as long as each gap is within mergeIfSmallerThanDistance (0.15) the run keeps growing. A run has no limit in total length. A densely sampled stretch where every neighbour is under 0.15 m away collapses into one mean point, however long the stretch is. The in-code example says it: gaps of 0.1, 0.1 and 0.5 gather points 0, 1 and 2, even though points 0 and 2 are 0.2 apart, which is more than the threshold. The pass also stops at the last element with float.MaxValue as its distance. A cluster that sits across the seam, at the end and the start of the list, is emitted as two separate groups.

For the first pass I measure the bend from the last kept vertex instead of the original predecessor. The anchor is the last vertex I kept. For each candidate I take the angle at the candidate between the anchor and the candidate's original successor, and keep the candidate when that angle is at most 170. When nothing is kept, the anchor stays put and the measured angle shrinks as the arc from anchor to successor grows, so small bends add up. On the 72-point circle the angle at the candidate is about 180 minus half the arc from anchor to successor. A vertex is kept roughly every third or fourth step, which leaves a couple of dozen points instead of none. Straight runs still vanish, because collinear points stay at 180 degrees from any anchor on the same line. A square still keeps its four 90 degree corners.

Where the walk starts now matters, because the start vertex is always kept. Starting at index 0 could pin a vertex in the middle of a straight wall. So I start at the sharpest corner: the vertex with the smallest angle to its immediate neighbours, which is a real corner whenever the outline has one. On a tie the first index wins, because the comparison is strict. The last candidate's successor is the start vertex, so the outline closes correctly. The walk also only ever indexes through modulo Length, which removes the single-point crash. For fewer than three points I return them unchanged. If the walk somehow leaves fewer than three vertices, as a degenerate outline might, I fall back to the unsimplified points rather than return something that is no longer a polygon.

I considered a distance-based simplification such as Ramer–Douglas–Peucker. It would drop the 170 degree notion the code is built around and bring in a new tolerance to tune. Measuring from the anchor keeps cutOffAngle meaning what it means today, a turn of 10 degrees or more, and fixes only the locality.

For the merge pass I bound each run by its first point. A point joins the current run when it lies within mergeIfSmallerThanDistance of the run's first point. Otherwise the run is closed, replaced by its mean, and the point starts a new run. With the 0.1, 0.1, 0.5 example, points 0 and 1 are now averaged, and point 2 starts a new run because it is 0.2 from point 0. No run can span more than 0.15 m from its start.

For the seam, the merge walk starts at the point with the widest gap to its predecessor. If any gap exceeds the threshold, no run can cross the starting point. A cluster at the end and start of the list then forms one run and one mean. If every point is within 0.15 of its predecessor, the start is still some point, and the bounding rule still keeps runs short.

A visible consequence is that the returned array no longer begins at a fixed vertex. Today steps1 already starts at vertex 1, not 0. Now the first element is wherever the merge walk starts, which is the first point after the widest gap among the simplified vertices. Winding direction stays the same because both passes walk forward. Anything drawing the outline as a closed loop sees the same shape. A caller that assumed a particular first point would notice the rotation, and the task does not mention it.

What stays the same: null when the boundary object is missing or not configured; x and z only via Eltalin_Vector2 with 3 as the last argument; the 170 degree and 0.15 m constants. An empty geometry still gives an empty array. I add an explicit early return for it, and it also covers a null geometry, which today would throw on Length. GetMeanVector is now called on every run, including one-point runs, so its comment claiming two or more points becomes false and needs mending. The file-header description of BoundaryPoints also needs updating. The comments inside BoundaryPoints that walk through the old loops are replaced by ones describing the new passes.

A test should pin down several cases. A 72-point circle returns a non-empty outline of roughly evenly spaced points. Four square corners plus midpoints on each side return exactly the four corners. A one-point geometry returns that point without throwing. The 0.1, 0.1, 0.5 chain averages only the first two points. A tight cluster split across the list's end and start comes back as a single averaged point. The helpers are private and depend only on Vector3 arithmetic, so they can be exercised directly with hand-built arrays.

@@ -4,8 +4,9 @@
  * calls UpdatePoses to refresh the cached headset and hand DeviceTrackingInfo values, then raises
  * InputUsedEvent for each button pressed this frame. GetDeviceTrackingInfo only returns those
  * cached values, so it reflects the last RegisterInputEvents call. BoundaryPoints shrinks the
- * outer boundary polygon by dropping nearly straight vertices and averaging clusters of close
- * vertices, and it returns only x and z.
+ * outer boundary polygon by dropping vertices whose accumulated bend stays nearly straight and
+ * averaging clusters of close vertices around the whole closed outline, and it returns only x
+ * and z.
  */
 using System;
 using System.Collections.Generic;
@@ -176,81 +177,36 @@
                 }
 
                 Vector3[] BoundaryPoints = OVRManager.boundary.GetGeometry(OVRBoundary.BoundaryType.OuterBoundary);
+                if (BoundaryPoints == null || BoundaryPoints.Length == 0)
+                {
+                    return new Eltalin_Vector2[0];
+                }
 
                 //Optimize amount of points
                 float cutOffAngle = 170f;
-                // Consecutive points within 0.15 of each other are averaged; 170 degrees is the
-                // straightness cut-off for the first pass.
+                // Points within 0.15 of the first point of their run are averaged; 170 degrees is
+                // the straightness cut-off for the first pass.
                 float mergeIfSmallerThanDistance = 0.15f;
-                List<Vector3> steps1 = new List<Vector3>();
-                // First pass: for each i, measures the angle at vertex i+1 between its neighbours
-                // i and i+2. Vertices with an angle above 170 degrees lie almost on a straight
-                // line and are dropped; e.g. three collinear points give 180 and the middle one is
-                // removed, while a right-angle corner gives 90 and is kept. Vertex 0 is tested
-                // last, when i is the last index, so steps1 starts at vertex 1.
-                for (int i = 0; i < BoundaryPoints.Length; i++)
-                {
-                    int prev = i;
-                    int next = i + 1;
-                    // Subtracting Length once wraps i+1 and i+2 back to 0 or 1.
-                    if (next >= BoundaryPoints.Length)
-                    {
-                        next -= BoundaryPoints.Length;
-                    }
-                    int next2 = i + 2;
-                    if (next2 >= BoundaryPoints.Length)
-                    {
-                        next2 -= BoundaryPoints.Length;
-                    }
-                    float angle = GetAngle(BoundaryPoints[prev], BoundaryPoints[next], BoundaryPoints[next2]);
-                    if (angle <= cutOffAngle)
-                    {
-                        steps1.Add(BoundaryPoints[next]);
-                    }
-                }
+                // First pass: walks the closed outline from its sharpest corner and keeps a vertex
+                // only when the bend at it, measured from the last kept vertex to its successor,
+                // is 170 degrees or less. Because the measurement starts from the last kept vertex,
+                // many slight bends along a curve add up; e.g. a circle traced with 72 points has
+                // 175 degrees at every vertex and is no longer dropped to nothing.
+                List<Vector3> steps1 = RemoveStraightVertices(BoundaryPoints, cutOffAngle);
 
                 //Merge Close-together points
-                List<Eltalin_Vector2> steps2 = new List<Eltalin_Vector2>();
-                List<Vector3> _temp = new List<Vector3>();
-                // Runs of neighbours within 0.15 m are replaced by their mean. The last element of
-                // steps1, or a run still open at the end, is emitted on the final pass.
-                for (int i = 0; i < steps1.Count; i++)
-                {
-                    // Merging does not wrap from the last point back to the first. Example: gaps
-                    // of 0.1, 0.1 and 0.5 starting at point 0 collect points 0, 1 and 2 into
-                    // _temp, and at i = 2 their mean is emitted as one point.
-                    float distanceToNext = i + 1 < steps1.Count ? Vector3.Distance(steps1[i], steps1[i + 1]) : float.MaxValue;
-                    if (distanceToNext <= mergeIfSmallerThanDistance)
-                    {
-                        //These points are too close together. Merge them!
-                        if (_temp.Count == 0)
-                        {
-                            // The first close pair seeds _temp with both points; later steps in
-                            // the run add only the successor, since the current point is already
-                            // in it.
-                            _temp.Add(steps1[i]);
-                        }
-                        _temp.Add(steps1[i + 1]);
-                    }
-                    else
-                    {
-                        if (_temp.Count > 0)
-                        {
-                            //Get the mean of all points and use that
-                            Vector3 meanPoint = GetMeanVector(_temp.ToArray());
-                            // Only x and z are kept; the y component is dropped.
-                            steps2.Add(new Eltalin_Vector2(meanPoint.x, meanPoint.z, 3));
-                        }
-                        else
-                        {
-                            //Add this point as is
-                            steps2.Add(new Eltalin_Vector2(steps1[i].x, steps1[i].z, 3));
-                        }
-                        _temp.Clear();
-                    }
-                }
-
-                return steps2.ToArray();
+                // Second pass: runs of points within 0.15 m of the run's first point are replaced by
+                // their mean, including a run that crosses from the last point back to the first.
+                List<Vector3> steps2 = MergeClosePoints(steps1, mergeIfSmallerThanDistance);
+
+                Eltalin_Vector2[] result = new Eltalin_Vector2[steps2.Count];
+                for (int i = 0; i < steps2.Count; i++)
+                {
+                    // Only x and z are kept; the y component is dropped.
+                    result[i] = new Eltalin_Vector2(steps2[i].x, steps2[i].z, 3);
+                }
+
+                return result;
             }
 
             return null;
@@ -414,6 +370,71 @@
         }
 
         /// <summary>
+        /// Index of the vertex with the smallest angle to its immediate neighbours on the closed
+        /// outline; the first such index wins on a tie.
+        /// </summary>
+        private int FindSharpestCorner(Vector3[] points)
+        {
+            int count = points.Length;
+            int sharpest = 0;
+            float smallestAngle = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 prev = points[(i + count - 1) % count];
+                Vector3 next = points[(i + 1) % count];
+                float angle = GetAngle(prev, points[i], next);
+                if (angle < smallestAngle)
+                {
+                    smallestAngle = angle;
+                    sharpest = i;
+                }
+            }
+            return sharpest;
+        }
+
+        /// <summary>
+        /// Drops vertices that lie almost on a straight line. The bend at each candidate is measured
+        /// between the last kept vertex and the candidate's successor, so slight bends along a curve
+        /// add up until they pass the cut-off. The walk starts at the sharpest corner, which is
+        /// always kept. Fewer than three points are returned as they are, and if fewer than three
+        /// vertices would survive the unsimplified points are returned instead.
+        /// </summary>
+        private List<Vector3> RemoveStraightVertices(Vector3[] points, float cutOffAngle)
+        {
+            List<Vector3> kept = new List<Vector3>();
+            int count = points.Length;
+            if (count < 3)
+            {
+                kept.AddRange(points);
+                return kept;
+            }
+
+            int start = FindSharpestCorner(points);
+            Vector3 anchor = points[start];
+            kept.Add(anchor);
+            for (int step = 1; step < count; step++)
+            {
+                Vector3 candidate = points[(start + step) % count];
+                // For the last candidate the successor is the start corner, closing the outline.
+                Vector3 following = points[(start + step + 1) % count];
+                float angle = GetAngle(anchor, candidate, following);
+                if (angle <= cutOffAngle)
+                {
+                    kept.Add(candidate);
+                    anchor = candidate;
+                }
+            }
+
+            if (kept.Count < 3)
+            {
+                kept.Clear();
+                kept.AddRange(points);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Vector3.Angle is unsigned and lies in 0–180, so left and right turns of equal size give
         /// the same value.
         /// </summary>
@@ -427,7 +448,7 @@
 
         /// <summary>
         /// Component-wise average; empty input returns zero, though the merge pass only calls it
-        /// with two or more points.
+        /// with at least one point, and a single point comes back unchanged.
         /// </summary>
         private Vector3 GetMeanVector(Vector3[] positions)
         {
@@ -444,6 +465,52 @@
             }
             return new Vector3(x / positions.Length, y / positions.Length, z / positions.Length);
         }
+
+        /// <summary>
+        /// Replaces each run of consecutive points lying within maxDistance of the run's first point
+        /// by the run's mean, so no run reaches further than maxDistance from where it starts. The
+        /// outline is treated as closed: the walk starts at the point after the widest gap, so a run
+        /// is not split where the list wraps from its last point back to its first. Fewer than two
+        /// points are returned as they are.
+        /// </summary>
+        private List<Vector3> MergeClosePoints(List<Vector3> points, float maxDistance)
+        {
+            List<Vector3> merged = new List<Vector3>();
+            int count = points.Count;
+            if (count < 2)
+            {
+                merged.AddRange(points);
+                return merged;
+            }
+
+            int start = 0;
+            float widestGap = -1f;
+            for (int i = 0; i < count; i++)
+            {
+                float gap = Vector3.Distance(points[(i + count - 1) % count], points[i]);
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    start = i;
+                }
+            }
+
+            List<Vector3> run = new List<Vector3>();
+            for (int step = 0; step < count; step++)
+            {
+                Vector3 point = points[(start + step) % count];
+                if (run.Count > 0 && Vector3.Distance(run[0], point) > maxDistance)
+                {
+                    //Get the mean of all points in the run and use that
+                    merged.Add(GetMeanVector(run.ToArray()));
+                    run.Clear();
+                }
+                run.Add(point);
+            }
+            merged.Add(GetMeanVector(run.ToArray()));
+
+            return merged;
+        }
         #endregion
     }
 }
